Collections cannot find the classes of their objects when those classes live in the data model project instead of the kernel. Today the class is looked up only in the kernel itself and the core library, so `New()`, and probably reading a data file too, fails with a type-load error for "DM_Wells", "Well_AWD" and similar codes. The class should be found in any loaded assembly, and only among classes that really are data objects. If no such class is loaded, the error should name the collection code it was looked up for.

`DMCollection.ItemType` turns the collection code into a class name. A root code such as "DM_Wells" gives "Well" by dropping the first three characters and the last one. A child code such as "Well_AWD" gives the part after the first underscore, "AWD". The name is then resolved with `Type.GetType("DataModel." + name, true)`. The naming convention is fine. The lookup is the weak part.

`Type.GetType` with a name that is not assembly-qualified searches only the calling assembly and the core library. The caller here is the kernel, whose namespace is `Kernel.Data`. The model classes (`Representative`, `Rig`, `Well`, `AWD`) derive from `DMObject`, so the model is built on top of the kernel and is probably its own assembly. The kernel cannot reference that assembly back. So "DataModel.Well" is not in either place the lookup searches, and the call throws `TypeLoadException` because its second argument is true. `New()` passes `ItemType` straight to `dm.Create`, and the data manager uses `collection.ItemType` when it reads objects from the file. Both paths are broken for model classes.

One option is to qualify the name with the model assembly's name. That hard-codes a build detail into the kernel, and the kernel has no other knowledge of that name. Another option is a registry that the model fills at startup, but that means new public API and a change in every host. The least intrusive fix keeps the name derivation exactly as it is and widens only the search. It first tries `Type.GetType` as now, so whatever resolves today still resolves the same way. If that finds nothing, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the full name with `Assembly.GetType(fullName, false)`. `Assembly` needs `System.Reflection`, so the file gets that using directive.

I only accept a candidate that is a `DMObject`. A class in some other loaded assembly could share the name `DataModel.X` without being a data object. Taking it would only move the failure into `dm.Create`. So a non-`DMObject` match is skipped and the search goes on.

If nothing qualifies, I still throw `TypeLoadException`, the same exception type callers get today. The message now names the full class name and the collection code, so a wrong code or a model that was never loaded can be told apart at once. The wording of the message is the only visible difference on that path.

For an example, take the root code "DM_Wells". `Code.Substring(3, 8 - 4)` is "Well", so the lookup is for "DataModel.Well". Under the present lines `Type.GetType` searches the kernel and the core library, finds nothing and throws. Under the new lines that first attempt returns null, the loop reaches the model assembly, and `Well` is returned because it derives from `DMObject`. For "Well_AWD", `IndexOf('_')` is 4, the name is "AWD", and the same path returns `DataModel.AWD`. That makes `Childs("Well_AWD").New()`, and the `AWD` property that reads from it, work.

One edge case is the order of assemblies. If two loaded assemblies both define a `DMObject` class with the same full name, the first one in load order wins. That is ambiguous by nature, and the calling-assembly check still takes precedence as before. Another edge case is that the search sees only assemblies already loaded. A host that reads a data file before touching any model type could still miss the model. In practice the host probably references model types early, since model code such as `DoAfterCreate` overrides and navigation items using `DMObject` run in the same process. This still has to be checked for a host that only loads and saves.

No caller has to change. `ItemType` keeps its name, signature and meaning. The doc comment on it keeps its examples and gains a sentence saying where the class is searched, so it stays true. `New()`, `Childs` and the data manager's use of `ItemType` are untouched and simply start getting the right type. Malformed codes behave as before: a root code shorter than four characters still fails in `Substring`. I am deliberately not reworking that here.

The helpers are private to `DMCollection`. The check for whether a type qualifies is static, because it depends only on the type. The search is an instance method, because its error message uses `Code`. I do not add any caching of resolved types. The lookup is cheap next to object creation and file reading, and caching is a separate concern.

A test should create a root collection with code "DM_Wells" in a process where the model assembly is loaded and assert that `ItemType` is the model's `Well`. It should also check that `New()` on "Well_AWD" yields an `AWD`. Another case should use a code whose class exists nowhere and expect `TypeLoadException` with the code in the message. A last case can define a non-`DMObject` class named like a model class in a test assembly and verify it is not returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Kernel.Data
 {
@@ -70,14 +71,38 @@
 			Owner = owner;
 		}
 
-		/// <summary>The class of the collection's objects: "DM_Wells" holds Well, "Well_AWD" holds AWD.</summary>
+		/// <summary>
+		/// The class of the collection's objects: "DM_Wells" holds Well, "Well_AWD" holds AWD.
+		/// The class is searched in the namespace DataModel of every loaded assembly, because the data model
+		/// is built on top of the kernel and is not part of it.
+		/// </summary>
 		public Type ItemType
 		{
 			get
 			{
 				string name = Owner == null ? Code.Substring(3, Code.Length - 4) : Code.Substring(Code.IndexOf('_') + 1);
-				return Type.GetType("DataModel." + name, true);
+				return FindModelType("DataModel." + name);
 			}
+		}
+
+		private Type FindModelType(string fullName)
+		{
+			Type type = Type.GetType(fullName, false);
+			if (IsModelType(type))
+				return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(fullName, false);
+				if (IsModelType(type))
+					return type;
+			}
+			throw new TypeLoadException("The class " + fullName + " of the objects of the collection \"" + Code +
+				"\" is not found in the loaded assemblies.");
+		}
+
+		private static bool IsModelType(Type type)
+		{
+			return type != null && typeof(DMObject).IsAssignableFrom(type);
 		}
 
 		/// <summary>Creates an object of the collection's class in it; undoing removes it again.</summary>
